The printer configuration request carries its offsets, the no-margins switch and the paper width and height as plain strings, and nothing checks them. A value such as "1,5", "abc", "NaN", "True" or a zero or negative paper size is passed straight to the printer. There it is either silently ignored or misapplied, and the cause is hard to trace. The request should be able to say, before it is sent, whether these fields hold usable values and, if not, which field is wrong and what it contained. Requests that are valid today must still pass unchanged.

SetPrinterConfigRequest is a plain data holder: cmd, requestID, version and a nested PrinterConfig. PrinterConfig stores horizontalOffset, verticalOffset and forceNoPageMargins as strings, and PaperInfo stores width and height as strings too. The comments beside those fields already point out the contrast with the other command set, which uses a bool and a float pair. Because the types are strings, the compiler accepts anything, and no later code in these classes ever looks at the text. Whatever a caller puts in goes onto the wire.

That matters for the numeric fields in particular. A caller running under a locale with a comma decimal separator can easily produce "1,5" from a double.ToString(). A form field can leave "abc" or " 10 ". A conversion of a float that holds NaN can yield "NaN". None of these are numbers the printer can use, and the failure shows up far from where the bad value was produced. The same applies to a paper size of "0" or "-80". The no-margins switch has a similar risk. A string of "True" or "yes" is probably not what the printer expects, since the sibling command uses a real bool, which would serialise as lowercase true or false.

I want the request itself to answer whether it is sendable, because it is the one place that knows which strings are meant to be numbers. A Validate(out string error) method on SetPrinterConfigRequest returns false together with a message naming the field and its raw value. PrinterConfig and PaperInfo each get their own Validate so that the check follows the nesting of the data. The outer method reports a missing printer and otherwise delegates to the printer config. That one then delegates to the paper size when one is present.

I considered turning the fields into double and bool, as the other command set does. That would change the JSON the printer receives: "10" would become 10, and a string "false" would become a boolean. The wire format may well rest on those quotes, so I leave the property types alone. I also considered parsing in the property setters and throwing there. That would break deserialisation of any echoed request and would change behaviour for existing callers. A separate, opt-in method changes nothing for code that does not call it. Because the additions are methods and a private static helper, not properties, the serialised request looks exactly as it does now.

The numeric rule lives in one private static helper, TryParseNumber, on SetPrinterConfigRequest. Nested classes in C# may call private static members of their enclosing types, so PrinterConfig and PaperInfo can both use it. The helper calls double.TryParse with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. That rejects whitespace, thousands separators, exponents and a comma used as a decimal point. Those are exactly the shapes that would be read differently on the other end. TryParse can still accept the culture's NaN and infinity symbols, so the helper also rejects non-finite results. A null string simply fails to parse, which the helper reports as false. It needs System.Globalization, so that import joins the existing using line.

For the offsets, an empty or null value means "not set" and stays allowed, because nothing today forces callers to fill them. A non-empty offset must parse, and it may be negative, since shifting the print left or up is a legitimate use. For forceNoPageMargins, empty is again allowed. Otherwise only the exact lowercase texts "true" and "false" pass. I deliberately do not use bool.TryParse here, because it accepts "True" and surrounding whitespace. The printer probably expects the JSON-style lowercase form, so being strict is safer than being forgiving.

PaperInfo is stricter. If a paper size object is supplied, a size without a width or height means nothing, so both must parse and both must be greater than zero. If paperSize itself is null, the printer config validation passes without it, as the request presumably does today when no size is sent. I do not check the printer name, because an empty name may well mean the default printer. Nothing in these classes says otherwise.

Two examples make the difference concrete. Suppose horizontalOffset is "1,5" and the paper size is "100" by "150". Today the request goes out carrying "1,5". With the new method, Validate returns false with "horizontalOffset is not a number: 1,5", because the comma is neither a digit nor an allowed decimal point. Now suppose both offsets are "-2", forceNoPageMargins is "false", and the width and height are "100" and "150". Every check passes and the error comes back null, so nothing about that request changes. A third case is a width of "0". It parses, fails the positive check, and yields "paper width must be a positive number: 0".

Callers are unaffected. The print client deserialises incoming messages into BaseResponse and PrintResponse, and neither class is touched. The response classes and NotifyPrintResult stay exactly as they are. The code that builds and sends the config request will have to call Validate itself to benefit. That is intentional, so that no existing send path starts failing without someone choosing it.

Comments need small updates so that they stay true. The header comment says the request keeps these fields as strings, and it should now also say they can be checked before sending. The note on forceNoPageMargins should state which texts are accepted. The PaperInfo note should say the two sizes must be positive numbers when a size is given. The C# used stays conservative: out variables are declared before use rather than inline, matching a codebase that uses explicit property syntax throughout.

Tests should pin down the boundaries. A comma decimal, whitespace-padded numbers, "NaN" and "Infinity" must all be rejected as offsets, while "-2" and "0.5" are accepted. An empty offset must pass. "True" must fail for the margins switch while "false" passes. A paper size of zero, a negative size or a missing height must fail, while a null paperSize must pass. A missing printer must fail with its own message. Finally, a test should serialise a valid request and confirm that the JSON contains only the existing properties, so that no Validate-related member leaks onto the wire.

@@ -3,9 +3,10 @@
  * rather than cmd, and adds a requestID that every class deriving from it inherits. PrintResponse
  * and NotifyPrintResult share the same fields, each with its own nested LogisticsResult.
  * SetPrinterConfigRequest keeps the offsets, forceNoPageMargins and the paper width and height as
- * strings.
+ * strings, and can check them before the request is sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaRia.Data
 {
@@ -84,6 +85,33 @@
             public string requestID { get; set; }
             public string version { get; set; }
             public PrinterConfig printer { set; get; }
+
+            /// <summary>
+            /// 发送前校验参数，不合法时返回 false 并在 error 中给出字段和原值
+            /// </summary>
+            public bool Validate(out string error)
+            {
+                if (printer == null)
+                {
+                    error = "printer is missing";
+                    return false;
+                }
+                return printer.Validate(out error);
+            }
+
+            /// <summary>
+            /// 按不依赖区域设置的格式解析数字，只允许符号和小数点，拒绝 NaN 和无穷大
+            /// </summary>
+            private static bool TryParseNumber(string value, out double number)
+            {
+                if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
             public class PrinterConfig
             {
                 public string name { set; get; }
@@ -93,20 +121,68 @@
                 public string verticalOffset { set; get; }
                 /// <summary>
                 /// forceNoPageMargins is a string here, whereas the CainiaoCommand PrinterConfig
-                /// uses a bool.
+                /// uses a bool. Validate accepts only empty, "true" or "false".
                 /// </summary>
                 public string forceNoPageMargins { set; get; }
                 /// <summary>
                 /// 纸张尺寸
                 /// </summary>
                 public PaperInfo paperSize { set; get; }
+
+                /// <summary>
+                /// 偏移量为空视为未设置，否则必须是数字；纸张尺寸存在时一并校验
+                /// </summary>
+                public bool Validate(out string error)
+                {
+                    double number;
+                    if (!string.IsNullOrEmpty(horizontalOffset) && !TryParseNumber(horizontalOffset, out number))
+                    {
+                        error = "horizontalOffset is not a number: " + horizontalOffset;
+                        return false;
+                    }
+                    if (!string.IsNullOrEmpty(verticalOffset) && !TryParseNumber(verticalOffset, out number))
+                    {
+                        error = "verticalOffset is not a number: " + verticalOffset;
+                        return false;
+                    }
+                    if (!string.IsNullOrEmpty(forceNoPageMargins) && forceNoPageMargins != "true" && forceNoPageMargins != "false")
+                    {
+                        error = "forceNoPageMargins must be true or false: " + forceNoPageMargins;
+                        return false;
+                    }
+                    if (paperSize == null)
+                    {
+                        error = null;
+                        return true;
+                    }
+                    return paperSize.Validate(out error);
+                }
+
                 public class PaperInfo
                 {
                     /// <summary>
                     /// Paper width and height are strings, unlike the float pair in CainiaoCommand.
+                    /// Validate requires both to be positive numbers.
                     /// </summary>
                     public string width { set; get; }
                     public string height { set; get; }
+
+                    public bool Validate(out string error)
+                    {
+                        double value;
+                        if (!TryParseNumber(width, out value) || value <= 0)
+                        {
+                            error = "paper width must be a positive number: " + width;
+                            return false;
+                        }
+                        if (!TryParseNumber(height, out value) || value <= 0)
+                        {
+                            error = "paper height must be a positive number: " + height;
+                            return false;
+                        }
+                        error = null;
+                        return true;
+                    }
                 }
             }
         }
